The tests for saving one entity type only cover newly added entities. Nobody checks that the typed save also writes changed and deleted rows of that type while leaving other types' changes pending. The first test also never checks that the saved bank is settled afterwards. The optional foreign key test only checks the navigation property. It does not check the key value itself, or that a non-null filter leaves the row out. Please extend the suite so these paths are pinned down against the live database. Regressions in the partial save would otherwise go unnoticed.

The existing test for the typed save, SaveChangesOfOneTypeLeavesOtherChangesPending, adds a bank and an item to one context and calls SaveChanges<bank>(). It checks that the call reports one row and that the item is still in the Added state. It then uses a second context to check that the bank is in the database and the item is not. Finally it calls the plain SaveChanges and expects one more row. That is a good check, but it only covers entities in the Added state.

A save that takes one type needs to pick out entries of that type and write them, whatever their state, and leave every other entry alone. Added entries are the simplest case. Modified and Deleted entries have their own problems. A modified entry of another type has to keep its pending property values. A deleted entry of another type must not be written, and it must not be dropped from the tracker either. None of this is tested, so a version of SaveChanges<T> that only handled Added entries would pass the whole suite.

There is also a smaller gap in the existing test. It checks the state of the item afterwards but not the state of the bank. If the typed save wrote the bank but never accepted its changes, the bank would stay Added. The plain SaveChanges at the end would then try to insert it a second time. The test only sees that through the count on that last call. A direct assertion that the saved bank is Unchanged states the intent much more clearly. To do that I need a variable for the bank, the same way the test already holds pendingItem. I call it savedBank, because it is the entity that gets written, and I extend the comment so it names both expectations.

For the modified case, the rows have to exist before the test starts. A new private helper, AddBankAndItem, writes a bank and an item with the same code through its own context and disposes it. This follows the file's habit of writing through one context and checking through another. The test then loads both rows in a fresh context, so they start out Unchanged and tracked. Its own changes are the only pending ones.

The only property I know these entities have is code, so the modification is a change of code. I take a second value from NewCode, called renamed, and set it on both the bank and the item. After SaveChanges<bank>() the count must be 1. The bank must be Unchanged and the item still Modified. A separate context must find one bank under renamed, one item still under code, and no item under renamed. The plain SaveChanges then writes the item's change, again one row. A last check in a new context confirms that the item now carries renamed.

Here is an example with concrete values. Say NewCode gives "T1a2b3c4d5e" for code and "T9f8e7d6c5b" for renamed. After the typed save, the database holds a bank with code "T9f8e7d6c5b" and an item with code "T1a2b3c4d5e". The item in the first context still has "T9f8e7d6c5b" as a pending value. After the plain save, both rows carry "T9f8e7d6c5b". Cleanup has to cover both codes, because a failure can leave a row under either one. So the finally block removes banks and items whose code is either value. Remove already takes a query, so a condition with || is all it needs.

The deleted case has the same shape. After AddBankAndItem, a fresh context loads both rows and removes them with Banks.Remove and Items.Remove. SaveChanges<bank>() must report 1. The bank's entry must now be Detached, because an accepted delete leaves nothing to track in Entity Framework 6. The item must still be Deleted. A second context must find no bank and still find the item. The plain SaveChanges then deletes the item, one row, and a final context finds none. Cleanup removes whatever is left under code, which after a passing run is nothing. Remove handles an empty query without writing anything, as its comment says.

I thought about one combined test that puts an added, a modified and a deleted entity of each type in a single context. One save would then cover every state at once. It would be shorter, but a failure would not say which state broke, and the expected counts would be harder to follow. The file keeps each test to one idea and explains every count in a comment, so separate tests fit it better.

I also thought about a case where nothing of the requested type is pending, which should return 0 and leave everything else alone. It is a reasonable case, but it is close to the added case already covered. Modified and deleted entries are the paths with real risk, so I leave that case out and keep the new tests focused.

The entity state checks depend on change detection. Changing code on a loaded entity is only seen when the context runs DetectChanges. In Entity Framework 6, DbContext.Entry does that for the entity it is given. The typed save probably goes through the change tracker's Entries, which also triggers detection. So the assertion that the item is Modified should hold without an explicit DetectChanges call. Still, I have to check that SaveChanges<T> does not turn off automatic detection for the whole context.

The optional foreign key test uses Single with bankAccountID == null and then checks that term.bankAccount is null. That is a real check, but it is indirect. If the key property were mapped wrongly, the filter could still match. Adding Assert.Null(term.bankAccountID) checks the loaded key value directly. Adding an Any query with bankAccountID != null checks the other direction: the stored NULL must not match a non-null filter, which is easy to get wrong when null handling in queries changes. I extend the comment above the query to mention both checks. The new checks only sharpen the test and loosen nothing. For a row saved without a key, the Any query returns false, and the existing Single still finds exactly one row.

The header comment says the suite checks three behaviours, and the first is saving the changes of one entity type only. That is still true, but the comment should now say that it covers added, changed and deleted entities. The sentence about cleanup in finally also still holds, because every new test uses the same pattern.

The numbering test for customers and orders stays as it is. It already checks the case the task cares about, and nothing here affects it. The Remove helper and NewCode also stay the same. The new helper is private and static like them, so no caller outside the class is affected. The only visible change is two more tests in the run. Each one uses codes of its own and removes its rows, so they cannot collide with each other or with repeated runs.

What the new tests pin down is this. A typed save writes every pending change of its type, whether an insert, an update or a delete. It settles those entries, leaving them Unchanged or Detached. It leaves entries of other types in their Added, Modified or Deleted state with their values kept, so a later plain save can still write them. The sharpened foreign key test pins down that a missing optional key is loaded as null, matches a null filter and does not match a non-null one.

@@ -1,7 +1,8 @@
 /*
  * Checks three behaviours of gallenexDB against the live database: saving the changes of one
- * entity type only, the code a new customer or order starts with, and reading back a null optional
- * foreign key. Each test writes through one context and checks through a new one, so values come
+ * entity type only, whether those changes add, change or delete rows, the code a new customer or
+ * order starts with, and reading back a null optional foreign key. Each test writes through one
+ * context and checks through a new one, so values come
  * from the database rather than from entities the first context still tracks. Cleanup sits in
  * finally, so it runs even when an assertion fails, and Remove uses a further context for each set
  * of rows.
@@ -38,6 +39,18 @@
             }
         }
 
+        private static void AddBankAndItem(string code)
+        {
+            // Writes a bank and an item with the same code through a context of its own, so a
+            // test starts from stored rows that a fresh context loads as Unchanged.
+            using (var db = new gallenexDB())
+            {
+                db.Banks.Add(new bank { code = code });
+                db.Items.Add(new item { code = code });
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void SaveChangesOfOneTypeLeavesOtherChangesPending()
         {
@@ -47,13 +60,15 @@
                 using (var db = new gallenexDB())
                 {
                     var pendingItem = new item { code = code };
-                    db.Banks.Add(new bank { code = code });
+                    var savedBank = new bank { code = code };
+                    db.Banks.Add(savedBank);
                     db.Items.Add(pendingItem);
 
-                    // Two entities are pending but only the bank is written. The count is 1, and
-                    // the item must still be Added afterwards.
+                    // Two entities are pending but only the bank is written. The count is 1, the
+                    // bank must be Unchanged and the item must still be Added afterwards.
                     Assert.Equal(1, db.SaveChanges<bank>());
 
+                    Assert.Equal(EntityState.Unchanged, db.Entry(savedBank).State);
                     Assert.Equal(EntityState.Added, db.Entry(pendingItem).State);
                     using (var other = new gallenexDB())
                     {
@@ -63,6 +78,86 @@
                     // The plain SaveChanges then writes the item that was left pending, again one
                     // row.
                     Assert.Equal(1, db.SaveChanges());
+                }
+            }
+            finally
+            {
+                Remove(db => db.Banks.Where(b => b.code == code));
+                Remove(db => db.Items.Where(i => i.code == code));
+            }
+        }
+
+        [Fact]
+        public void SaveChangesOfOneTypeWritesModifiedRowsOfThatTypeOnly()
+        {
+            string code = NewCode();
+            string renamed = NewCode();
+            try
+            {
+                AddBankAndItem(code);
+                using (var db = new gallenexDB())
+                {
+                    var storedBank = db.Banks.Single(b => b.code == code);
+                    var storedItem = db.Items.Single(i => i.code == code);
+                    storedBank.code = renamed;
+                    storedItem.code = renamed;
+
+                    // Both entities are modified but only the bank is written. The item keeps its
+                    // new code as a pending change.
+                    Assert.Equal(1, db.SaveChanges<bank>());
+
+                    Assert.Equal(EntityState.Unchanged, db.Entry(storedBank).State);
+                    Assert.Equal(EntityState.Modified, db.Entry(storedItem).State);
+                    using (var other = new gallenexDB())
+                    {
+                        Assert.Equal(1, other.Banks.Count(b => b.code == renamed));
+                        Assert.Equal(1, other.Items.Count(i => i.code == code));
+                        Assert.Equal(0, other.Items.Count(i => i.code == renamed));
+                    }
+                    Assert.Equal(1, db.SaveChanges());
+                }
+                using (var other = new gallenexDB())
+                {
+                    Assert.Equal(1, other.Items.Count(i => i.code == renamed));
+                }
+            }
+            finally
+            {
+                Remove(db => db.Banks.Where(b => b.code == code || b.code == renamed));
+                Remove(db => db.Items.Where(i => i.code == code || i.code == renamed));
+            }
+        }
+
+        [Fact]
+        public void SaveChangesOfOneTypeWritesDeletedRowsOfThatTypeOnly()
+        {
+            string code = NewCode();
+            try
+            {
+                AddBankAndItem(code);
+                using (var db = new gallenexDB())
+                {
+                    var storedBank = db.Banks.Single(b => b.code == code);
+                    var storedItem = db.Items.Single(i => i.code == code);
+                    db.Banks.Remove(storedBank);
+                    db.Items.Remove(storedItem);
+
+                    // Both entities are deleted but only the bank row goes. The bank is no longer
+                    // tracked, and the item must still be Deleted.
+                    Assert.Equal(1, db.SaveChanges<bank>());
+
+                    Assert.Equal(EntityState.Detached, db.Entry(storedBank).State);
+                    Assert.Equal(EntityState.Deleted, db.Entry(storedItem).State);
+                    using (var other = new gallenexDB())
+                    {
+                        Assert.Equal(0, other.Banks.Count(b => b.code == code));
+                        Assert.Equal(1, other.Items.Count(i => i.code == code));
+                    }
+                    Assert.Equal(1, db.SaveChanges());
+                }
+                using (var other = new gallenexDB())
+                {
+                    Assert.Equal(0, other.Items.Count(i => i.code == code));
                 }
             }
             finally
@@ -125,9 +220,12 @@
                 using (var db = new gallenexDB())
                 {
                     // Filtering on bankAccountID == null in a fresh context checks that the
-                    // missing key was stored as NULL and can be matched that way.
+                    // missing key was stored as NULL and can be matched that way, and a filter on
+                    // != null must not match the row.
                     var term = db.PaymentTerms.Single(t => t.code == code && t.bankAccountID == null);
+                    Assert.Null(term.bankAccountID);
                     Assert.Null(term.bankAccount);
+                    Assert.False(db.PaymentTerms.Any(t => t.code == code && t.bankAccountID != null));
                 }
             }
             finally
